When an image already carries a photo tag ID that the loaded tag codes do not contain, the dialog shows "<No tag>". Pressing OK without touching the combo then erases the stored tag. The dialog should keep that unknown tag visible and selected, so it survives unless the user picks another.

The constructor loads the "PhotoTag" codes, puts a "<No tag>" entry with ID -1 at index 0, and preselects with `System.Math.Max(0, mTags.FindIndex(T => T.ID == pBDCTagID))`. The comment says it outright: an unknown tag gives -1 from FindIndex and Max turns that into 0. The `Tag` property then returns `mTags[0].ID`, which is -1. All three callers write `tForm.Tag` back into the image as its BDCTagID when the result is OK. So a user who opens the dialog only to tick or untick the main image quietly loses a tag the code list no longer knows.

Take an image with BDCTagID 187 and a code list without 187. Today the combo opens on "<No tag>", and OK yields Tag = -1. With the fix, the list gets an extra entry with ID 187 and the name "<Unknown tag 187>", the combo opens on it, and OK yields Tag = 187. An image with BDCTagID -1, or with a known tag, behaves exactly as before.

I append the extra entry to `mTags` before the combo is filled, so the combo index still equals the list index, and the `Tag` property can go on indexing `mTags` directly. It goes at the end, not the front, because "<No tag>" must stay at index 0. I considered mapping the unknown ID back only when the selection is unchanged. That would need extra state, and the user would still see a misleading "<No tag>". A visible entry is simpler and honest.

After this, every ID passed in is in the list, so FindIndex no longer returns -1 for a real input. I keep the Max call as a harmless guard and correct its comment, which would otherwise be false. The `Tag` doc comment also needs a note that an unknown tag passed in comes back unchanged. A test should open the form with an ID missing from the codes, confirm without changing anything, and check that Tag returns that ID. It should also check that an ID of -1 still shows "<No tag>" and adds no extra entry.

@@ -30,10 +30,14 @@
             // Added at index 0 so that the combo index equals the list index, which the Tag
             // property relies on.
             mTags.Insert(0, new BDCCode { ID = -1, Name = "<No tag>" });
+            // A tag that the code list does not know is kept as its own entry at the end, so that
+            // confirming the dialog without touching the combo does not silently drop it.
+            if (pBDCTagID != -1 && !mTags.Exists(T => T.ID == pBDCTagID))
+                mTags.Add(new BDCCode { ID = pBDCTagID, Name = "<Unknown tag " + pBDCTagID + ">" });
             foreach (BDCCode lTag in mTags)
                 comboBoxTag.Items.Add(lTag.Name);
-            // FindIndex gives -1 for an unknown tag, and Max turns that into 0, the "<No tag>"
-            // entry.
+            // Every tag passed in is in the list by now; Max only guards against FindIndex
+            // giving -1 by falling back to 0, the "<No tag>" entry.
             comboBoxTag.SelectedIndex = System.Math.Max(0, mTags.FindIndex(T => T.ID == pBDCTagID));
             checkBoxMain.Checked = pIsMain;
         }
@@ -41,7 +45,10 @@
         /// <summary>How the dialog was closed.</summary>
         public DialogResult Result { get { return DialogResult; } }
 
-        /// <summary>The BDCTagID picked; -1 for none.</summary>
+        /// <summary>
+        /// The BDCTagID picked; -1 for none. A tag passed in that is not among the tag codes
+        /// comes back unchanged unless another entry is picked.
+        /// </summary>
         public new int Tag { get { return mTags[comboBoxTag.SelectedIndex].ID; } }
 
         public bool IsMain { get { return checkBoxMain.Checked; } }
